The target installer always throws away the limb triggers assigned in the Inspector and gathers every TargetLimbTrigger under the object instead, inactive ones included. That makes the serialized limb list pointless. It also means extra or stray triggers in the hierarchy, such as attachments or alternate meshes, always become hittable limbs. Designers should be able to keep a hand-picked limb list. Gathering from the children should stay the default.

Today `GetLimbTriggersInChildren` assigns `_limbTriggers = this.GetComponentsInChildren<TargetLimbTrigger>(true)` with no condition, and `Init` runs it before `SetLimbsLayers` on every install. `_limbTriggers` is still a `[SerializeField]`, so the Inspector offers a list that is overwritten at install time. There is no way to leave a trigger out. Any TargetLimbTrigger below the object, active or not, is moved to the TargetLimb layer, has its collider made a trigger, and goes to the manager that is built.

I want a serialized switch, `_collectLimbsFromChildren`, that defaults to `true`. I considered the other way to read the code: use the assigned array when it is non-empty and scan the children only when it is empty. I rejected it because it silently changes what existing prefabs get. Any prefab that happens to have a stale array filled in today is still overridden by the scan, and it would suddenly behave differently. An explicit flag whose default matches today keeps every current object the same. The scene setup only adds the component and sets `_config` and `_deathCameraPos`. Because the default comes from a field initializer, that object still gathers its limbs from the children.

When the flag is off, the assigned array is kept, with two adjustments. First, empty slots in an Inspector array are common. A null entry would make `SetLimbsLayers` throw at `_limbTriggers[i].gameObject`, and the managers would receive a missing limb. So I compact the array with `System.Array.FindAll(_limbTriggers, limb => limb != null)`. Unity's overloaded `!=` also catches destroyed references. Second, `GetComponentsInChildren` never returns null, so the managers have never been handed a null array. I replace a null field with an empty array so that stays true. `SetLimbsLayers` already returns early for an empty array. I use the fully qualified `System.Array` so no import is needed. I also fix the header comment, which says Install always gathers every trigger below the object. The method keeps its name so nothing else has to change.

Take an object with three child triggers, one of them inactive, and an Inspector array of `[A, null]`. Under the present lines the array becomes all three child triggers and all three are prepared. With the flag left on, the result is the same. With the flag off, the array becomes `[A]`: only A goes on the TargetLimb layer and has its collider made a trigger (or gets a capsule collider added), and the manager receives only A. If the flag is off and the array is empty, the manager that is built gets an empty array and nothing is prepared.

A test should pin down four cases. With the default flag, the inspector list is ignored and inactive children are included. With the flag off, children that are not listed keep their original layer and colliders. Null slots are dropped before the manager is constructed. A null or empty list installs without an exception.

@@ -1,7 +1,9 @@
 /*
  * Prepares a target's limb colliders and builds the target's manager when installed. Install first
- * gathers every TargetLimbTrigger below this object, including inactive ones, puts each on the
- * TargetLimb layer and makes its collider a trigger, adding a capsule collider where none exists.
+ * gathers every TargetLimbTrigger below this object, including inactive ones (or, when collection
+ * from the children is turned off, keeps the limbs assigned in the Inspector without empty slots),
+ * puts each on the TargetLimb layer and makes its collider a trigger, adding a capsule collider
+ * where none exists.
  * It then creates a TargetPlayerManager for objects tagged "Player" and a TargetObjectManager for
  * all others, each given the gathered limbs.
  */
@@ -23,6 +25,9 @@
         private ResetStatisticsConfigSO _resetStatisticsConfig;
         [SerializeField]
         private TargetLimbTrigger[] _limbTriggers;
+        [SerializeField]
+        [Tooltip("When enabled, the limb triggers are gathered from the children at install time and replace the assigned array.")]
+        private bool _collectLimbsFromChildren = true;
         [SerializeField]
         private bool _killAtStart;
         [SerializeField]
@@ -56,6 +61,16 @@
 
         private void GetLimbTriggersInChildren()
         {
+            // With collection disabled the array assigned in the Inspector is kept; only empty
+            // slots are dropped so the managers never receive a missing limb.
+            if (!_collectLimbsFromChildren)
+            {
+                _limbTriggers = _limbTriggers == null
+                    ? new TargetLimbTrigger[0]
+                    : System.Array.FindAll(_limbTriggers, limb => limb != null);
+                return;
+            }
+
             // Replaces whatever array was assigned in the Inspector with the triggers found at
             // install time.
             _limbTriggers = this.GetComponentsInChildren<TargetLimbTrigger>(true);
